A flying object controller can only send one object across the screen per show. Effects such as a handful of coins flying to a counter need several copies, but repeated shows all start with the same delay and run the completion callback once per copy.

Callers should be able to ask for a given number of copies with a fixed interval between starts, and hear about completion once, after all have finished. A count below one or a negative interval should be rejected.

Overlapping shows from one controller should each keep their callback and be unsubscribed from the right popup. An ordinary single show should otherwise behave as it does now.

Today ShowView makes exactly one Popup from _prefabName, stores its FlyingUIObject in the _flyingObject field and configures it with _delay and _completionCallback taken straight from the controller. Nothing in that path knows about a second object, so an effect made of several copies has to be assembled from several shows, and the controller gives the caller no help with spacing them or with knowing when the whole effect is over.

Calling ShowView three times on one controller shows the gap. With a delay of 0.5 and a callback that bumps a score, and all three popups created before any is dismissed, every copy is configured with a delay of 0.5 and the same callback. The three objects lie on top of each other and look like one, and the score is bumped three times if each flight completes. What I want for three copies at an interval of 0.1 is delays of 0.5, 0.6 and 0.7 and a single bump at the end.

There is a second problem underneath. Each show overwrites _flyingObject, and OnViewDismiss unsubscribes whatever that field holds at the time. If popup A and then popup B are open and A is dismissed first, the controller unsubscribes from B and stays subscribed to A. That is harmless for one object but wrong as soon as two overlap, so a burst built on the present field would inherit it. OnViewDismiss already receives the dismissed view as a GameObject, so I take the Popup from there and the field is no longer needed. This relies on the argument being the popup's own object, which the name and type strongly suggest but which still has to be checked against the code that raises the event.

I put the burst in its own entry points, a static PresentBurst next to Present and an instance ShowBurst next to ShowView, instead of adding a count and an interval to the constructors. There are two constructors, one for fixed positions and one for transforms, and both would need the same extra parameters, fields and checks. The number of copies belongs to a show, not to the description of the flight, and as method arguments it works for either kind of position with the constructor signatures left alone.

The creation code moves into a private CreateFlyingObject that takes the delay and callback for one popup. ShowView calls it once with _delay and _completionCallback, so a single show hands the flying object the same delay and the very same delegate as before, including null when the caller passes none. ShowBurst calls it count times with _delay plus the index times the interval. Passing the delay as a parameter also avoids a trap: a creation callback that captured the loop variable directly could see its final value if popups are created later than the loop runs.

For completion, ShowBurst gives every copy one shared delegate that counts down from count and invokes the caller's callback when it reaches zero. With a count of three, the first two completions only lower the counter to two and then one, and the third runs the callback. Counting completions rather than assuming the last copy finishes last matters with an interval of zero, where the order is not something I want to depend on. The counter is local to the call, so two bursts from one controller do not mix their totals.

The callback has to be read when the show is requested. OnViewDismiss sets _completionCallback to null, and in a burst the first copy can be dismissed while others are still flying or even still being created. By holding the callback in a local, the burst is immune to that clearing. The same timing now applies to ShowView: if a second show is requested while the first popup is open and its popup is only created after the first is dismissed, it used to pick up null and now keeps its callback. I consider that the right result for overlapping shows. A show requested after a dismissal still finds null, as it does now.

The arguments need limits. A count of zero would create nothing and never reach the end of the countdown, so a caller waiting for completion would wait forever. A negative interval could push later copies to a negative delay. Both throw ArgumentOutOfRangeException before anything is created. A count of one is valid and amounts to an ordinary show, and an interval of zero means all copies start together.

One limit remains. If a copy is dismissed before its flight ends, its FlyingUIObject probably never reports completion, and then the burst's callback does not run. I do not count a dismissal as a completion, because the callback is meant to say that the copies finished their flights, and counting both signals could reach zero too early.

Tests should pin down the delays 0.5, 0.6 and 0.7 for the example above, that the callback is silent after two completions and runs exactly once on the third, and that this holds when the first copy is dismissed before the third completes. They should also check that dismissing the older of two popups unsubscribes that one, and that a count of zero throws without creating a popup. The comments on the class and on the transform constructor need rewording too, since positions are read as each popup is created.

@@ -1,6 +1,7 @@
 /*
- * Creates a Popup from a prefab, configures its FlyingUIObject and shows it. Positions are either
- * fixed or taken from two Transforms at the moment the popup is created. Transform-based positions
+ * Creates a Popup from a prefab, configures its FlyingUIObject and shows it. A burst does this for
+ * several popups with staggered delays and reports completion once. Positions are either fixed or
+ * taken from two Transforms at the moment each popup is created. Transform-based positions
  * are converted into the local space of the flying object's parent, matching the local positions
  * FlyingUIObject animates. The controller subscribes to the popup's view events only so that, on
  * dismiss, it can unsubscribe and drop its callback reference.
@@ -12,7 +13,6 @@
 {
     public class FlyingUIObjectViewController : IViewEventSubscriber, IViewDismissSubscriber
     {
-        private FlyingUIObject _flyingObject;
         private string _prefabName;
         private string _imageUrl;
         private UnityEngine.Vector3 _startPosition;
@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// The position fields stay zero until ShowView reads the transforms. A null transform
-        /// leaves its position at zero.
+        /// The position fields stay zero until a popup is created and the transforms are read. A
+        /// null transform leaves its position at zero.
         /// </summary>
         public FlyingUIObjectViewController(string prefabName, string imageUrl, UnityEngine.Transform startTransform, UnityEngine.Transform targetTransform, float duration, Action completionCallback, float delay = 0)
         {
@@ -54,11 +54,52 @@
             controller.ShowView();
         }
         
+        public static void PresentBurst(FlyingUIObjectViewController controller, int count, float interval)
+        {
+            controller.ShowBurst(count, interval);
+        }
+        
         public void ShowView()
         {
+            CreateFlyingObject(_delay, _completionCallback);
+        }
+        
+        /// <summary>
+        /// Shows count copies of the flying object. The first starts after the controller's delay and
+        /// each further copy starts interval later than the one before. The completion callback runs
+        /// once, after every copy has finished its flight.
+        /// </summary>
+        public void ShowBurst(int count, float interval)
+        {
+            if (count < 1) {
+                throw new ArgumentOutOfRangeException("count", "A burst needs at least one flying object.");
+            }
+            
+            if (interval < 0) {
+                throw new ArgumentOutOfRangeException("interval", "The interval must not be negative.");
+            }
+            
+            // OnViewDismiss clears the field when the first copy is dismissed, which can happen
+            // before the last copy has finished or has even been created.
+            Action burstCallback = _completionCallback;
+            int remainingFlights = count;
+            Action flightCallback = () => {
+                remainingFlights--;
+                if (remainingFlights == 0 && burstCallback != null) {
+                    burstCallback();
+                }
+            };
+            
+            for (int i = 0; i < count; i++) {
+                CreateFlyingObject(_delay + i * interval, flightCallback);
+            }
+        }
+        
+        private void CreateFlyingObject(float delay, Action completionCallback)
+        {
             ViewManagerRegistry.MainViewManager.Create<Popup>(_prefabName, (popup) => {
-                _flyingObject = popup.GetRequiredComponent<FlyingUIObject>();
-                UnityEngine.Transform parentSpace = _flyingObject.transform.parent;
+                FlyingUIObject flyingObject = popup.GetRequiredComponent<FlyingUIObject>();
+                UnityEngine.Transform parentSpace = flyingObject.transform.parent;
                 
                 // Example: for an unrotated, unscaled parent at world (100, 0, 0) and a start
                 // transform at (150, 20, 0), InverseTransformPoint gives (50, 20, 0). With no
@@ -71,13 +112,13 @@
                     _targetPosition = parentSpace != null ? parentSpace.InverseTransformPoint(_targetTransform.position) : _targetTransform.position;
                 }
                 
-                _flyingObject.Configure(new FlyingUIObjectConfig() {
+                flyingObject.Configure(new FlyingUIObjectConfig() {
                     startPosition = _startPosition,
                     targetPosition = _targetPosition,
                     duration = _duration,
-                    delay = _delay,
+                    delay = delay,
                     imageUrl = _imageUrl,
-                    completionCallback = _completionCallback,
+                    completionCallback = completionCallback,
                 });
 
                 // Subscribing before Show means the popup's dismiss event reaches OnViewDismiss.
@@ -88,9 +129,10 @@
 
         public void OnViewDismiss(UnityEngine.GameObject view)
         {
-            _flyingObject.GetComponent<Popup>().UnsubscribeToViewEvents(this);
-            // The FlyingUIObject keeps the callback it was configured with; this clears only the
-            // controller's own reference.
+            // Several popups can be open at once, so unsubscribe from the one being dismissed.
+            view.GetComponent<Popup>().UnsubscribeToViewEvents(this);
+            // Each FlyingUIObject keeps the callback it was configured with, so copies still in
+            // flight are unaffected; this clears only the controller's own reference.
             _completionCallback = null;
         }
     }
